HarvestBase only handles targets that differ from the start position in both x and y. If the target is straight above or below the start, the flight never properly begins. If it is at the same height, the object slides past it and never finishes. If it is exactly at the start, the flight never ends either. In all three cases DestroyCallBack never runs and the object is left behind. Please support these targets: straight up or down, sideways, and already there, each ending in the usual callback. Diagonal flights should keep their current path, speed and finish.

The flight is a parabola with its vertex at the start, and Init works out its coefficient a by dividing the y gap by the square of the x gap. The comment above that line already admits that equal x values make the divisor zero, but nothing acts on it. At the other end, Move decides that the object has arrived by looking at y alone. So the path needs an x gap and the finish needs a y gap, and a target lacking either one leaves the object in flight with isMove still true.

Take a start of (0,0) and a target of (0,100). Today a is 100 divided by zero, which in floating point is infinity, and accelSpeedA is zero because it is scaled from the x gap. The comment in Move gives originSpeed as 0.01 for a 100-unit x gap, so that value evidently scales with x as well and is also zero here. With no sideways step, the parabola multiplies infinity by a zero offset and the height is not a number. The test for y above 100 never succeeds, so DestroyCallBack is never reached.

Now take a start of (0,0) and a target of (100,0). Here a is zero and the path is a flat line, which is the right shape. The finish is what fails: the start is not above the target, so Move waits for y to be greater than 0, and y stays at 0. The object passes x = 100 and carries on. The scale follows the ratio of distance travelled to full distance, so it also runs on past targetScale as that ratio climbs above 1.

The two cases need different remedies. A sideways flight already has a usable path and only needs its arrival judged on x. A vertical flight has no usable parabola at all, so it has to step along y directly. I therefore want Init to record whether the target lines up vertically, horizontally or both, and let Move act on that. Nudging the target sideways by a small amount to keep the divisor above zero would be shorter, but both speeds come from the x gap, so a tiny gap would make the object crawl.

For the vertical case I take originSpeed and accelSpeedA from the y gap with the factors 0.0001 and 0.000005. Those match the documented figures for a sideways gap: 100 units gives 0.01 and 0.0005. With (0,0) to (0,100) and currentSpeed starting at zero, the first Move adds 0.01, so the object goes to y = 0.01. On the second, the distance is 0.01, accelSpeed is 0.010005, currentSpeed becomes 0.020005 and y becomes 0.030005. It keeps gaining speed that way until y exceeds 100 and the callback runs. A downward target subtracts the same steps.

I compare the coordinates with Mathf.Approximately rather than with plain equality. Local positions often come out of coordinate conversions, and a target meant to be directly overhead can easily be off by a rounding error. Plain equality would send that flight down the parabola with almost no x gap, and so almost no speed. The price is that a target within that tolerance is approached on the start's own x, which leaves an offset far too small to see.

A target that matches the start on both axes needs its own answer. Both speeds are zero or close to it, so no amount of stepping would satisfy a strict comparison, and the scale ratio is zero divided by zero when the match is exact. I treat that flight as complete on the first Move: the progress is taken as 1, which gives targetScale, and the object counts as arrived. Finishing inside Init instead would run DestroyCallBack before a subclass has completed its own setup, which is a surprise I would rather avoid.

For diagonal targets the coefficient, both speeds and the scale formula are the same as now, and arrival is still a strict comparison on y in the direction of travel. With a target of (100,50), a is still 0.005 and the flight still ends once y goes above 50. The strictness carries over to the sideways test, so the object passes the target by part of a step before finishing, just as it does on a diagonal path.

The existing members keep their names and signatures, so subclasses should compile untouched. MyGetAwardcontroller calls a method named HarvestBase that takes a GameObject and a string array, but that is its own method and does not depend on anything here. One thing still to check is whether any subclass replaces GetCurrentY, because a vertical flight no longer takes its height from there. The comments that describe the zero divisor and the y-only finish stop being true, so they have to change as well.

Tests should pin down targets directly above, below, left and right, each ending with exactly one DestroyCallBack and isMove cleared. A vertical flight should hold its x throughout, and its first step over 100 units should be 0.01. A target equal to the start should finish on the first Move at targetScale, with no invalid scale on the way. A diagonal flight in each direction, compared step by step with today's positions, would guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along a parabola from its local position to targetPos, speeding up each step and
  * scaling from originScale toward targetScale by the distance travelled. A subclass sets targetPos
- * and the scales, calls Init once, then calls Move each frame. DestroyCallBack runs once the
- * object passes the target height.
+ * and the scales, calls Init once, then calls Move each frame. A target straight above or below
+ * the start is reached along a vertical line instead. DestroyCallBack runs once the object passes
+ * the target height, or the target x when start and target are level. A target at the start
+ * position finishes on the first Move.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	protected Vector2 targetPos, originPos;
 	protected float a, originSpeed, accelSpeed, currentSpeed, cueerntX, currentY, accelSpeedA = 0.0015f;
 	protected bool isMove;
+	// Set by Init: the target shares the start's x (isVertical) or its y (isLevel).
+	protected bool isVertical, isLevel;
 
 	protected float originDistance, currentDistance, currentScale, originScale, targetScale;
 
@@ -25,12 +29,26 @@
 		cueerntX = originPos.x;
 
 		currentY = originPos.y;
-		// The parabola has its vertex at the origin and passes through the target: for origin
-		// (0,0) and target (100,50), a = 50/10000 = 0.005, so x = 50 gives y = 12.5. Equal x
-		// values make the divisor zero.
-		a = (targetPos.y - originPos.y) / Mathf.Pow(targetPos.x - originPos.x, 2);
 
-		accelSpeedA = Mathf.Abs(targetPos.x - originPos.x) * 0.000005f;
+		isVertical = Mathf.Approximately(originPos.x, targetPos.x);
+		isLevel = Mathf.Approximately(originPos.y, targetPos.y);
+
+		if (isVertical)
+		{
+			// No parabola fits without an x gap, so Move steps along y and the speeds come
+			// from the y gap.
+			a = 0;
+			originSpeed = Mathf.Abs(targetPos.y - originPos.y) * 0.0001f;
+			accelSpeedA = Mathf.Abs(targetPos.y - originPos.y) * 0.000005f;
+		}
+		else
+		{
+			// The parabola has its vertex at the origin and passes through the target: for origin
+			// (0,0) and target (100,50), a = 50/10000 = 0.005, so x = 50 gives y = 12.5.
+			a = (targetPos.y - originPos.y) / Mathf.Pow(targetPos.x - originPos.x, 2);
+			accelSpeedA = Mathf.Abs(targetPos.x - originPos.x) * 0.000005f;
+		}
+
 		isMove = true;
 	}
 
@@ -40,14 +58,22 @@
 		{
 			currentDistance = Vector2.Distance(transform.localPosition, originPos);
 
-			currentScale = originScale - (originScale - targetScale) * (currentDistance / originDistance);
+			// With no distance to cover the flight counts as complete.
+			float progress = isVertical && isLevel ? 1f : currentDistance / originDistance;
+			currentScale = originScale - (originScale - targetScale) * progress;
 			transform.localScale = new Vector3(currentScale, currentScale, 1);
 
 			// The per-step speed gain grows with distance: with a 100-unit x gap, originSpeed is
 			// 0.01 and accelSpeedA is 0.0005, so after 20 units each step adds 0.02.
 			accelSpeed = originSpeed + currentDistance * accelSpeedA;
 
-			if (originPos.x <= targetPos.x)
+			if (isVertical)
+			{
+				currentSpeed = currentSpeed + accelSpeed;
+
+				currentY = originPos.y <= targetPos.y ? currentY + currentSpeed : currentY - currentSpeed;
+			}
+			else if (originPos.x <= targetPos.x)
 			{
 
 				currentSpeed = currentSpeed + accelSpeed;
@@ -69,23 +95,17 @@
 
 			transform.localPosition = new Vector3(cueerntX, currentY, 0);
 
-			// Stopping is tested on y only, once the object moves beyond targetPos.y in its
-			// direction of travel.
-			if (originPos.y <= targetPos.y)
+			// Stopping is tested on y, or on x for a level flight, once the object moves beyond
+			// the target in its direction of travel.
+			float start = isLevel ? originPos.x : originPos.y;
+			float end = isLevel ? targetPos.x : targetPos.y;
+			float current = isLevel ? transform.localPosition.x : transform.localPosition.y;
+			bool isPassed = start <= end ? current > end : current < end;
+
+			if (isPassed || (isVertical && isLevel))
 			{
-				if (transform.localPosition.y > targetPos.y)
-				{
-					isMove = false;
-					DestroyCallBack();
-				}
-			}
-			else
-			{
-				if (transform.localPosition.y < targetPos.y)
-				{
-					isMove = false;
-					DestroyCallBack();
-				}
+				isMove = false;
+				DestroyCallBack();
 			}
 		}
 
